When a text, combo or list box value is drawn into a widget's appearance, the text always goes to the left. Fields whose Q entry asks for centred or right-aligned text get a rebuilt stream that starts at x = 2 regardless, and a stream updated in place keeps the old start position even though the new value has a different width. Amount columns and centred titles therefore look wrong after filling. Drawn values should follow Q, set on the field or on its immediate parent. Left-aligned fields must look as they do today, and Q itself must not be written.

The redraw has two routes for a value, and neither knows about horizontal alignment. When a usable normal appearance exists, a text or combo box has its extracted text swapped for `alternateName` and nothing else is touched. When there is none, a new stream is built and the value is placed with a `Td` whose x is the fixed `2d`. The list box builder does the same per option, with a literal `"2"` as the first `Td` operand.

In PDF the horizontal placement of variable text is given by the integer Q in the field dictionary: 0 for left, 1 for centred, 2 for right. It applies to text fields and choice fields, so all three kinds drawn here are concerned. A field carrying Q = 2 is drawn as if it carried 0, and a viewer that trusts the stored appearance shows it that way until it regenerates the stream itself.

Take a text box 200 wide with a value that measures 60. The rebuilt stream writes x = 2 whatever Q says. With the change, Q = 1 gives (200 − 60) / 2 = 70, and Q = 2 gives 200 − 60 − 2 = 138, so the text ends at 198. With Q = 0 or no Q, x is still 2.

The in-place route goes wrong in a less obvious way. Suppose that same right-aligned box already has a good appearance with a lone `Td` at x = 138, and the new value measures 100. Today the text is swapped and x stays 138, so the value runs to 238 and leaves the box. Afterwards x becomes 200 − 100 − 2 = 98. A centred box holding x = 70 moves to 50 for the same value. Fixing only the rebuilt stream would therefore leave the common case of refilling an existing form still wrong.

I could throw away the existing stream for aligned fields and always rebuild, which would need only one placement rule. I reject that, because an existing appearance can contain borders, backgrounds or fonts that the builder does not reproduce, and the in-place swap exists to keep them. Changing one operand of the existing `Td` is the smaller intervention.

The condition for moving that operand is that the stream has exactly one `Td`. With several, I cannot tell which of them places the value and which step between lines or runs, so shifting one could tear the text apart. With none, the text is probably positioned by a matrix, and I leave that alone as well. In both cases the text is still swapped as today. A lone `Td` is most likely the absolute start of the value, though a stream that combines it with a text matrix would be an exception; I accept that.

Only operand 0 is set. The vertical position in an existing stream was chosen by whoever drew it and has nothing to do with Q, so y stays. For left alignment I do not write 2 into existing streams either: a left-aligned field may have been drawn with another margin, and forcing ours would change fields that look right today. That is why the placement helper answers with a nullable number. Null means there is nothing to move, which the in-place route takes literally and the builders turn into 2.

The margin of 2 is taken from the existing layout. The text builder insets its rectangle by 2 on each side and starts left-aligned text at 2, so a right-aligned value should end 2 short of the right edge. Centred text needs no margin of its own, but a value wider than the space does. If the value measures 230 in the 200-wide box, centring gives −15 and right alignment gives −32. Both are raised to 2, so the beginning of the value stays readable and only the tail is cut, just as for a left-aligned value.

Measuring text can throw, and the vertical centring in the text builder already tolerates that by catching the exception and keeping its default. I treat the horizontal measurement the same way: a failure yields null, so a rebuilt stream falls back to 2 and an existing one keeps its x. The field still shows its value. The list builder needs this too, because it measures every option for its own row, and one odd option name should not stop the whole box from being drawn.

In the list box each option has its own text block, so a row's `Td` is counted from the origin and not from the previous row. Each row can thus be aligned by its own width with no running offset. For a list 120 wide with options measuring 30 and 50, today both start at 2. With Q = 1 they start at 45 and 35, and with Q = 2 at 88 and 68. The first operand now goes through `PdfUtil.DoubleToText` instead of being a literal, the same formatter the neighbouring y value uses; for left alignment the number is still 2.

Where Q is read from matters. It is an inheritable field attribute, and a widget that is a kid of a field often leaves it to the parent. I look at the widget's own dictionary first and then at `Parent`. Anything that is missing, not numeric, or neither 1 nor 2 counts as left, so a damaged entry leads to today's drawing. I stop at the immediate parent; a longer chain, and the form-wide default that PDF also allows, would need access I prefer not to guess at. The task asks for no more than that.

I read Q once, at the start of the redraw, and share the result between the routes. This code already uses the word `alignment` for the bit set that `ApplyFlag` copies into Ff, so I call the new value quadding, the PDF term, to avoid a confusing second meaning. Q is only read; adding a setter for it would be another feature with its own changed flag. The comment on the font settings mentions centring only, and the one on the text builder says x = 2 flatly, so both have to be reworded.

The width is measured with `session`, the widget's font settings, which is also the font the rebuilt streams declare, so those agree. For an existing stream the font in the content could differ from the widget's settings, and the result would then be slightly off. That is still closer than keeping an x computed for another string, and it relies on the same measuring call with no new font lookup.

Tests should pin the `Td` operand for a rebuilt text box with Q absent, 0, 1, 2 and an unknown value such as 7, where absent, 0 and 7 all give 2. They should also cover Q present only on the parent, an over-long value raised to 2, and a list box with options of different widths. For in-place updates, one case should show a lone `Td` changing its x while keeping its y, one should show two `Td` operators left as they are, and one should show a left-aligned stream with a margin other than 2 keeping it.

@@ -5,8 +5,9 @@
  * edited parts. Title, tooltip, page link, rectangle, field flags, annotation flags, rotation,
  * value, default value, max length, options, caption and action are written in that order. The
  * value and caption blocks set a local ready flag, and only then is the appearance stream edited
- * in place or rebuilt. ApplyFlag copies one option bit from the alignment bit set into the Ff
- * word.
+ * in place or rebuilt. Text, combo and list values are drawn left, centred or right as the
+ * field's Q entry asks; Q itself is only read here, never written. ApplyFlag copies one option
+ * bit from the alignment bit set into the Ff word.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 				return;
 			}
 			// The widget's font settings, or a default DeviceColor when none is set, supply the
-			// measurements used for centring and the font name and size of rebuilt streams.
+			// measurements used for placing text and the font name and size of rebuilt streams.
 			DeviceColor session = this.Font;
 			if (session == null) {
 				session = new DeviceColor();
@@ -435,6 +436,9 @@
 			if (ready && this._pageIndex >= 0) {
 				ContentContainer writer = null;
 				PdfStream2 stream = null;
+				// Horizontal placement of text, combo and list values, shared by the in-place edit
+				// and the rebuilt streams. Push button captions are always centred and ignore it.
+				int quadding = await this.ReadQuaddingAsync();
 				ConfigNode appearance = await (await this.GetDictionaryAsync()).GetNodeAsync("AP", false);
 				if (appearance != null) {
 					// If N is a dictionary with exactly one child, that child is taken as the
@@ -457,11 +461,23 @@
 						ContentStreamParser.ParseContentStream(content, null, writer, request.Pages[this.pageIndex], request);
 						bool done = false;
 						string label = await writer.ExtractTextAsync();
-						// Text and combo boxes only swap the shown text for the new value. If the
-						// text already matches, done stays false and the stream is left untouched.
+						// Text and combo boxes swap the shown text for the new value, and a centred
+						// or right-aligned value is moved to suit its new width. If the text
+						// already matches, done stays false and the stream is left untouched.
 						if (this.fieldType == FormFieldType.Text || this.fieldType == FormFieldType.ComboBox) {
 							if (!label.Equals(this.alternateName)) {
 								await writer.ReplaceTextAsync(label, this.alternateName);
+								// The value is moved only when there is exactly one Td, because
+								// with several it is unclear which one places it. Left-aligned
+								// values, and values that cannot be measured, keep their old x.
+								double? start = this.GetAlignedStart(this.alternateName, session, quadding);
+								if (start != null) {
+									List<Operation> moves = new List<Operation>();
+									writer.CollectOperators("Td", moves);
+									if (moves.Count == 1) {
+										moves[0].SetOperand(0, PdfUtil.DoubleToText(start.Value));
+									}
+								}
 								done = true;
 							}
 						}
@@ -643,8 +659,9 @@
 						await box.MarkChangedAsync(true);
 						await parentNode.AddEntryAsync("BBox", box);
 						// Text and combo boxes get a Tx marked-content block, a rectangle inset by
-						// 2 on the sides and 1 at top and bottom, and the value set at x = 2 and
-						// vertically centred.
+						// 2 on the sides and 1 at top and bottom, and the value vertically centred.
+						// The value starts at x = 2 unless Q asks for centred or right-aligned
+						// text.
 						writer = new MarkedContentBlock("BMC", "Tx");
 						writer.AddElement(new NumericOperation("q", new string[0]));
 						writer.AddElement(new Rectangle(2d, 1d, this.width - 4d, this.height - 2d));
@@ -666,7 +683,7 @@
 							text.SetDecodedText(this.alternateName);
 						}
 						writer.AddElement(new NumericOperation("g", new string[] { "1" }));
-						double x = 2d;
+						double x = this.GetAlignedStart(this.alternateName, session, quadding) ?? TextInset;
 						double y = 0d;
 						try {
 							y = (this.height - MeasureTextHeight(this.alternateName, session)) / 2d;
@@ -794,7 +811,9 @@
 								options.AddElement(font);
 								options.AddElement(new NumericOperation("g", new string[] { "0" }));
 							}
-							options.AddElement(new Operation("Td", new string[] { "2", PdfUtil.DoubleToText(this.height - (ratio + 1d) * (i + 1)) }, null));
+							// Every row has its own text block, so each is aligned by its own width.
+							double rowStart = this.GetAlignedStart(pathsA[i], session, quadding) ?? TextInset;
+							options.AddElement(new Operation("Td", new string[] { PdfUtil.DoubleToText(rowStart), PdfUtil.DoubleToText(this.height - (ratio + 1d) * (i + 1)) }, null));
 							TextString text = new TextString(request.Pages[this.pageIndex], "", font);
 							if (this.resources != null) {
 								TextBuilder encoded = new TextBuilder();
@@ -860,5 +879,52 @@
 			}
 			return value & ~PdfUtil.EnumToFlagMask(bit);
 		}
+
+		// Values of the Q entry, and the space kept free between a value and the widget's sides.
+		private const int QuaddingLeft = 0;
+		private const int QuaddingCentred = 1;
+		private const int QuaddingRight = 2;
+		private const double TextInset = 2d;
+
+		/// <summary>
+		/// Reads the horizontal text placement from Q. The widget's own entry wins, and the
+		/// immediate parent's is used when the widget has none, because Q can be inherited. A
+		/// missing, non-numeric (not type 11) or unknown value counts as left.
+		/// </summary>
+		private async Task<int> ReadQuaddingAsync() {
+			PdfObject current = await GetObjectAsync(await this.GetDictionaryAsync(), "Q");
+			if (current == null && this.Parent != null) {
+				current = await GetObjectAsync(await this.Parent.GetDictionaryAsync(), "Q");
+			}
+			if (current == null || !PdfObject.IsType(current, 11)) {
+				return QuaddingLeft;
+			}
+			int quadding = ((NumericField)current).AsInt();
+			if (quadding == QuaddingCentred || quadding == QuaddingRight) {
+				return quadding;
+			}
+			return QuaddingLeft;
+		}
+
+		/// <summary>
+		/// Returns the x at which text must start to be centred or right-aligned in the widget, or
+		/// null when it is left-aligned or cannot be measured. For example, width 100 and text
+		/// width 40 give 30 when centred and 58 when right-aligned. Text too wide for the widget
+		/// starts at the left inset, so its beginning stays visible.
+		/// </summary>
+		private double? GetAlignedStart(string text, DeviceColor font, int quadding) {
+			if (quadding == QuaddingLeft) {
+				return null;
+			}
+			double start;
+			try {
+				double free = this.width - MeasureTextWidth(text, font);
+				start = quadding == QuaddingCentred ? free / 2d : free - TextInset;
+			}
+			catch (Exception) {
+				return null;
+			}
+			return start < TextInset ? TextInset : start;
+		}
 	}
 }
